Sigma rules carry a platform in their logsource, but the loader judges a rule only by its category. A rule written for Linux or macOS whose category happens to match one we collect on Windows loads as if it were working coverage, although its events can never arrive here. Operators then see coverage that does not exist. Such rules should be reported as unloadable, with a reason that names the platform. Rules for Windows, and rules that name no platform, should load exactly as they do today, and asking about a category on its own should give the same answers as before.

The loader reads both halves of the logsource. It takes `category` and `product`, lowercases them, and then uses only the first when it decides whether a rule can fire. The gate has two steps: the category must be in `SigmaFieldCatalogue.SupportedCategories`, and `Telemetry.StateFor(category, out var sourceNote)` must not come back `Absent`. Nothing in that gate looks at `product`, so a platform mismatch never counts against a rule.

That matters because Sigma category names are shared across platforms. A process creation rule can be written for Windows, Linux or macOS under the same category, and only the product tells them apart. All the telemetry here comes from Windows: the ETW session, the PowerShell provider and Sysmon. A Linux rule in a shared category therefore passes the gate, goes on to have its detection parsed, and can end up counted as coverage. This loader otherwise goes out of its way to say "unloadable" when nothing can supply a rule, so the silence here is out of character.

Take a rule with `category: process_creation` and `product: linux`, assuming that category is routed and supplied by the kernel session, as it probably is. Under the present lines the routing check passes, `StateFor("process_creation", ...)` returns `Present`, and the rule falls into the branch that parses its detection. With the new lines `StateForLogsource("process_creation", "linux", ...)` returns `Absent`, the status becomes `Unloadable`, and the warning says the rule is written for product 'linux' while the sources read here cover only windows.

Take the same rule with `product: windows`. `CoveredProducts` contains it, so the new method hands over to `StateFor` and returns whatever that returns, reason included. A rule with no product gets an empty string from the existing fallback, and I treat that the same way: it makes no claim about a platform, so the category alone decides. Refusing those rules would be a guess about what the author meant, and it would take away rules that load today.

I considered adding the product to `StateFor` itself. The engine's status code calls it with just a category to work out what is lost without Sysmon, and that question is legitimate by itself. Changing its signature would break those callers, and giving it a default product would hide the question from them. A separate method, which checks the platform and then delegates, leaves the category answers untouched and keeps a single place where sources are judged. I add a line to the documentation of `StateFor` so that nobody takes its answer as covering the platform too.

The other tempting place is a plain `product != "windows"` test inside the loader. I prefer the knowledge to sit on the telemetry profile, next to the tables that say which categories the sources supply, because it is the same kind of fact: what the collected events can contain. It also lets the reason be worded alongside the other reasons an operator reads. The set is static like its neighbours, since it follows from the sources themselves and not from a probe of one machine. It compares without regard to case, so a caller that passes "Windows" directly gets the right answer even though the loader lowercases first.

Order of the checks decides which message an operator sees. An unrouted category still reports the routing message first, whatever its product, so those warnings do not move. For a routed category the platform comes before the source state. A Linux `network_connection` rule on a host without Sysmon would otherwise be told that Sysmon is what it lacks, which sends the operator off to install something that cannot help. After the change it names the platform, which is the real obstacle.

This reaches the list of rules needing Sysmon as well. That method keeps only rules that load when every source is assumed available, and a foreign-platform rule now fails that test because its product is judged regardless of Sysmon. So it drops out of the answer without any new filter, and I only write that down in the method's summary. The meaning given for `SourceState.Absent` also needs widening, because it speaks of the category alone.

One thing callers will notice is that totals can shift: a mixed rule directory may report fewer active rules and more unloadable ones. That is the point of the change. The status code that filters by category alone may still count a foreign-platform rule among those lacking a Sysmon source when Sysmon is absent. Whether it should use the fuller question is worth checking separately, and nothing there breaks in the meantime.

Tests should pin a Linux rule in a kernel-supplied category as `Unloadable` with 'linux' in its warning, and the same rule with `windows`, with `Windows`, and with no product keeping its present status. A Linux `network_connection` rule under `KernelOnly` should give the platform reason and not the Sysmon one, and it should be missing from `RulesNeedingSysmon`. An unrouted category with a foreign product should still give the routing message.

@@ -43,6 +43,14 @@
             ["ps_module"] = "Microsoft-Windows-PowerShell provider",
         };
 
+    /// <summary>
+    /// Sigma logsource products whose events the sources above can carry. The kernel
+    /// ETW session, the PowerShell provider and Sysmon are all read on Windows, so a
+    /// rule written for any other platform has nothing to match here.
+    /// </summary>
+    public static IReadOnlySet<string> CoveredProducts { get; } =
+        new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "windows" };
+
     /// <summary>Every Sysmon ID that <see cref="CategoryEventIds"/> consumes. Deduplicated in table order.</summary>
     public static IReadOnlyList<int> ConsumedSysmonEventIds => SysmonEventIdsUsed;
 
@@ -71,7 +79,8 @@
     /// <returns>
     /// Whether evaluation can draw on <paramref name="category"/>'s telemetry, with
     /// a reason an operator can read. The reason is empty when the state is
-    /// <see cref="SourceState.Present"/>.
+    /// <see cref="SourceState.Present"/>. Only the category is judged; a rule's platform is
+    /// covered by <see cref="StateForLogsource"/>.
     /// </returns>
     public SourceState StateFor(string category, out string reason)
     {
@@ -123,6 +132,35 @@
         return SourceState.Present;
     }
 
+    /// <summary>
+    /// Judges a whole logsource: the platform first, then the category as
+    /// <see cref="StateFor"/> does. Sigma shares category names between platforms, so
+    /// the category alone cannot tell a Linux rule from a Windows one.
+    /// </summary>
+    /// <returns>
+    /// <see cref="SourceState.Absent"/> when <paramref name="product"/> names a platform
+    /// outside <see cref="CoveredProducts"/>, otherwise the state of the category.
+    /// </returns>
+    public SourceState StateForLogsource(string category, string product, out string reason)
+    {
+        ArgumentNullException.ThrowIfNull(category);
+        ArgumentNullException.ThrowIfNull(product);
+
+        // A blank product makes no claim about the platform, so the category decides.
+        // The platform is judged before Sysmon: installing Sysmon would not help a rule
+        // written for another platform, and the reason must not suggest that it would.
+        if (!string.IsNullOrWhiteSpace(product) && !CoveredProducts.Contains(product))
+        {
+            reason =
+                $"this '{category}' rule is written for product '{product}', and the sources " +
+                $"read here cover only {string.Join(", ", CoveredProducts)}. The rule is " +
+                "reported unloadable rather than counted as active coverage it cannot provide.";
+            return SourceState.Absent;
+        }
+
+        return StateFor(category, out reason);
+    }
+
     static string Join(int[] values) => string.Join(", ", values);
 
     /// <summary>
@@ -155,7 +193,7 @@
 /// </summary>
 public enum SourceState
 {
-    /// <summary>No source can supply the category. The rule cannot fire at all.</summary>
+    /// <summary>No source can supply the category, or none covers the platform the rule is written for. The rule cannot fire at all.</summary>
     Absent,
 
     /// <summary>A source is present but has never produced this category's event IDs. Rules over it are inert but would become live; an operator needs to be able to see the difference.</summary>
@@ -239,7 +277,8 @@
 
         var logsource = Map(root, "logsource");
         // Both are lowercased so that later lookups and the reported category are consistent. A
-        // missing logsource gives an empty category, which is not a supported category.
+        // missing logsource gives an empty category, which is not a supported category. A missing
+        // product gives an empty one, which leaves the rule to be judged by its category.
         var category = (Scalar(logsource, "category") ?? string.Empty).ToLowerInvariant();
         var product = (Scalar(logsource, "product") ?? string.Empty).ToLowerInvariant();
 
@@ -249,13 +288,14 @@
         var load = SigmaRuleStatus.Loadable;
 
         // The category must be routed before telemetry is asked about it. An unrouted category
-        // therefore reports the routing message, never the telemetry one.
+        // therefore reports the routing message, never the telemetry one. A routed category still
+        // needs a platform the telemetry covers.
         if (!SigmaFieldCatalogue.SupportedCategories.Contains(category))
         {
             load = SigmaRuleStatus.Unloadable;
             warnings.Add($"logsource category '{category}' is not routed to any payload type");
         }
-        else if (Telemetry.StateFor(category, out var sourceNote) == SourceState.Absent)
+        else if (Telemetry.StateForLogsource(category, product, out var sourceNote) == SourceState.Absent)
         {
             load = SigmaRuleStatus.Unloadable;
             warnings.Add(sourceNote);
@@ -586,6 +626,10 @@
     /// A rule that is unloadable without Sysmon for another reason is excluded:
     /// its category still has a source, so nothing Sysmon-related is holding it
     /// back.
+    ///
+    /// A rule written for a platform outside
+    /// <see cref="TelemetryProfile.CoveredProducts"/> is excluded too: it does not
+    /// load with Sysmon either.
     /// </summary>
     public static IReadOnlyList<SigmaRule> RulesNeedingSysmon(string rulesDirectory)
     {
